Saving edited products goes through checks written for orders. Both `Validate` overloads reject a changed row when its `OrderNumber` is null, but product rows carry a name, a code and a company, not an order number. A blank product can slip through, or a valid one can fail on a column the row does not have.

A new or edited product row should be rejected when its name or code is missing or only whitespace. A new row with no company should get the company the list is filtered on, so it does not drop out of that list after saving.

Right now `Product` builds its list request from ProductTO. It selects Id, ProductName, ProductCode and CompanyName and filters on ProductTO.CompanyId. Both validation overloads, though, test `IsNull("OrderNumber")` and then hand added rows to `InsertCommon` with "OrderStatus". Nothing about a product involves an order number, so this check was almost certainly copied from an order class and never adapted. Elsewhere in the program the product data is saved against a query on the Product table, and the order screen reads ProductName and ProductId from a product. Neither of those suggests an OrderNumber column.

This causes two kinds of failure. If the product table really has no OrderNumber column, `DataRow.IsNull(string)` throws an ArgumentException for any changed, non-deleted row, so no product edit can be validated at all. If some table did carry such a column, the check would guard the wrong field while a product with an empty name or code went straight through. In both cases the fields that make a product usable are never looked at. The product list sorts on name and code, and the order screen copies ProductName into order lines.

For the required fields I want ProductName and ProductCode. Those are the two human-facing columns the request selects and orders by. Id is assigned on insert, and CompanyName is a display join. A plain null check like the present one would let through a name of "   ", which displays as an empty cell and sorts to the top. So I treat null and whitespace-only text the same way, using `Convert.ToString(...).Trim().Length==0`. That uses only `System`, which the file already imports. I put this in one small static helper, `HasRequiredFields`, built on `IsBlank`. Both overloads call it, so the bulk check and the single-row check cannot drift apart.

The company part comes from how the list is built. `GetListRequest` always restricts rows to `ProductTO.CompanyId eq CompanyId`, in both the find branch and the plain branch. A row added in the grid most likely starts with a null CompanyId. Once saved, it would no longer match the filter and would disappear from the list it was created in. The object already knows which company it is working for, so when an added row has a null CompanyId I fill it from `m_lCompanyId`.

I guard that stamping three ways. If `m_lCompanyId` is still -1, the constructor's "not set" value, I leave the row alone rather than write -1 into real data. If the row's table has no CompanyId column, which is possible because the grid is built from the selection and that selection names CompanyName but not CompanyId, I skip it with `Columns.Contains`. If the row already has a company, I never overwrite it. Stamping happens only for Added rows and before `InsertCommon`, so whatever that base routine does with the row sees the company already in place.

I considered putting the company into the required-field check and rejecting rows without one. That would turn a missing column or an unset `CompanyId` into a refusal to save, which is harsher than the problem calls for. Filling the value where it is known fixes the disappearing-row case without adding new failures.

I am leaving the `InsertCommon(..., false, "OrderStatus")` argument as it is. Its meaning lies in the base class, probably a name it uses when preparing inserted rows. Changing it without knowing what it feeds could break inserts in a way this change has no reason to risk, so it still has to be checked on its own. The try/catch-rethrow in the single-row overload also stays as it is.

In the bulk `Validate()` the behaviour around failure is unchanged. It works on the `GetChanges()` copy, skips deleted rows, and on the first bad row sets `m_oChangedDs` to null and returns false. When nothing has changed it returns true. I pull the current row into a local `oDr` so the loop is readable, and the stamping and `InsertCommon` both act on the copy, as `InsertCommon` already does. The single-row overload still passes Unchanged and Deleted rows without checks. The header comment and the in-method comment both mention OrderNumber, so they need rewriting to say what is now checked and that added rows get the company.

Here is a first example. An added row has ProductName "Tomato Soup 12oz", ProductCode "TS12" and a null CompanyId, with CompanyId set to 1. Today `IsNull("OrderNumber")` probably throws because the column is absent, or at best judges the row on an unrelated field. With the new lines both required fields are non-blank, so the check passes. CompanyId becomes 1, `InsertCommon` runs, and `Validate(DataRow)` returns true.

Here is a second example. A modified row has ProductName "   " and ProductCode "TS12". Today it either throws or passes on OrderNumber. Now `IsBlank` trims the name to length 0, `HasRequiredFields` is false, and both overloads return false. The bulk one also clears `m_oChangedDs`. A modified row with a null ProductCode fails the same way. A deleted row with blank fields still passes, because deleted rows are skipped before any field is read.

One edge case needs care. `IsNull` on a missing ProductName or ProductCode column would still throw, just as the OrderNumber lookup can today. Both columns are in the selection, so grid tables should probably have them. The constraint on callers moves from a column products lack to columns the list request itself supplies.

Tests should pin down several cases. An added row with name and code passes and gets CompanyId from the object when it was null. A preset CompanyId is kept. CompanyId is left null when the object's CompanyId is -1, and nothing is written when the table lacks a CompanyId column. Null, empty and whitespace-only values for either field fail in both overloads. The bulk overload nulls its changed copy on failure, and deleted and unchanged rows pass untouched.

@@ -2,7 +2,9 @@
  * Builds a cached product list request filtered by company and checks changed grid rows before
  * they are saved. GetListRequest creates the request once, then rewrites its filter on every call,
  * so CompanyId and FindField should be set before calling it. Both Validate overloads reject
- * non-deleted changed rows that lack OrderNumber and pass added rows to InsertCommon.
+ * non-deleted changed rows whose ProductName or ProductCode is missing or blank, give added
+ * rows that have no CompanyId the CompanyId of this object (when it is set), and pass added
+ * rows to InsertCommon.
  */
 using System;
 using System.Data;
@@ -63,22 +65,24 @@
 		{
 			if(m_oGridData.HasChanges())
 			{
-				// Only changed rows are checked; the first one missing OrderNumber clears this
-				// copy and fails the whole check.
+				// Only changed rows are checked; the first one with a missing or blank
+				// ProductName or ProductCode clears this copy and fails the whole check.
 				m_oChangedDs=m_oGridData.GetChanges();
 				for(int i=0;i<m_oChangedDs.Tables[0].Rows.Count;i++)
 				{
-					if(m_oChangedDs.Tables[0].Rows[i].RowState!=DataRowState.Deleted)
+					DataRow oDr=m_oChangedDs.Tables[0].Rows[i];
+					if(oDr.RowState!=DataRowState.Deleted)
 					{
-						if(m_oChangedDs.Tables[0].Rows[i].IsNull("OrderNumber")==true)
+						if(HasRequiredFields(oDr)==false)
 						{
 							m_oChangedDs=null;
 							return false;
 						}
 
-						if(m_oChangedDs.Tables[0].Rows[i].RowState==DataRowState.Added)
+						if(oDr.RowState==DataRowState.Added)
 						{
-							InsertCommon(m_oChangedDs.Tables[0].Rows[i], false, "OrderStatus");
+							SetCompany(oDr);
+							InsertCommon(oDr, false, "OrderStatus");
 						}
 					}
 				}
@@ -95,13 +99,14 @@
 				// Unchanged and deleted rows pass without checks.
 				if(i_oDr.RowState!=DataRowState.Unchanged && i_oDr.RowState!=DataRowState.Deleted)
 				{
-					if(i_oDr.IsNull("OrderNumber")==true)
+					if(HasRequiredFields(i_oDr)==false)
 					{
 						return false;
 					}
 
 					if(i_oDr.RowState==DataRowState.Added)
 					{
+						SetCompany(i_oDr);
 						InsertCommon(i_oDr, false, "OrderStatus");
 					}
 				}
@@ -112,5 +117,32 @@
 				throw;
 			}
 		}
+
+		// A product row needs a name and a code; null, empty and whitespace-only text all
+		// count as missing.
+		private static bool HasRequiredFields(DataRow i_oDr)
+		{
+			return IsBlank(i_oDr, "ProductName")==false && IsBlank(i_oDr, "ProductCode")==false;
+		}
+
+		private static bool IsBlank(DataRow i_oDr, string i_sColumn)
+		{
+			if(i_oDr.IsNull(i_sColumn)==true)
+				return true;
+			return Convert.ToString(i_oDr[i_sColumn]).Trim().Length==0;
+		}
+
+		// New rows get the company the list is filtered on, so they stay in that list after
+		// saving. Nothing is written while CompanyId is unset (-1), when the table has no
+		// CompanyId column, or when the row already has a company.
+		private void SetCompany(DataRow i_oDr)
+		{
+			if(m_lCompanyId==-1)
+				return;
+			if(i_oDr.Table.Columns.Contains("CompanyId")==false)
+				return;
+			if(i_oDr.IsNull("CompanyId")==true)
+				i_oDr["CompanyId"]=m_lCompanyId;
+		}
 	}
 }
